Code that combines fetch descriptions of the same field has no way to ask whether one description already asks for everything another one does. The only tool is merging, which builds a new description every time, even when the second input adds nothing. Please let callers ask that question directly, covering the field, the follow settings, the recursion depth and the next-level group names for values and keys. The answer must agree with merging. Merging currently ranks unlimited recursion below every ordinary depth, so unlimited must count as the deepest in both.

merge is the only operation here that relates two descriptions to each other. It ORs the follow flags, picks a depth, unites the two pairs of name arrays and always constructs a fresh FetchGroupField. That is right for combining, but it cannot tell the caller whether combining was needed. Someone holding a description and a second one for the same field has to merge and then compare the pieces by hand, and the name arrays come back with duplicates removed through a hash set, so even that comparison is awkward.

The question I want to answer is precise: would merging the other description into this one ask for anything this one does not ask for already? I put it on the instance as covers, taking the other description. Defining it through merge gives every part of the answer a rule that already exists, instead of a second opinion about what makes one description wider than another.

The depth is where the present rule gets in the way. merge starts with the first depth and replaces it when the second is numerically greater. UNLIMITED_FETCH_DEPTH is -1, so it loses to any ordinary depth. Take a first description with depth -1 and a second with depth 3: the test is 3 > -1, which holds, and the merged depth is 3. Swapped round, -1 > 3 fails and the result is again 3. Asking for no limit and merging with a limited description quietly yields the limit.

I cannot build covers on that. If it copied the numeric comparison, a description limited to depth 1 would claim to cover an unlimited one, which is plainly wrong to anyone reading the constant's name. If covers ranked unlimited highest while merge did not, the two would contradict each other on the same pair. So both go through one private helper, isDeeper, which says whether the first depth ranks above the second, with the unlimited value on top.

With the helper, the -1 and 3 pair comes out as -1 in either order. When the second is 3 and the current depth is -1, isDeeper sees that the current one is unlimited and returns false, so -1 stays. When the second is -1 and the current is 3, it returns true and -1 is taken. Two unlimited depths give false, which keeps the same value. Ordinary pairs behave as before: 1 and 3 still give 3, and equal depths still keep the first.

This is a change a caller can notice: a merged description can now report -1 from getRecDepth where it used to report the other input's depth. I think that is the honest result, since the constant is documented as no limitation, and a description constructed with -1 already reports -1 before any merging. Code that reads the depth therefore probably copes with it already, though that is worth checking where the depth is consumed.

There is one wrinkle with setRecDepth, which turns -1 into 6 before storing it. A description that got its unlimited depth through the setter is therefore a depth of 6 as far as ranking goes, and one constructed with -1 ranks above it. I considered converting the constructor arguments too, so that -1 never appears, but that would change what a description freshly constructed with -1 reports, and it is not needed for a consistent ranking. I leave the setter alone and state the difference in the constant's comment, so nobody is surprised by it.

The follow flags are simple. merge follows the reference, key or value if either side does, so the other description adds something exactly when it follows a part that this one does not. covers returns false in that case. The reverse, where this one follows more than the other, is fine and stays covered.

The name arrays need more care because of null. A null array on the other side brings nothing into the merge, so coversNames answers true for it. A null array on this side holds no names, so any element of the other array counts as missing, including a null element. That last case is deliberate: merging null with an array holding null yields the latter, and I prefer a cautious false over claiming coverage. I know that PCStateMan replaces a null array with a one-element array when it reads the names, so a null array and one holding null may come to the same thing for it, but other readers pass the array straight on. An empty other array adds no name and is covered. Lookup uses System.Array.IndexOf, which copes with a null array element; the arrays are searched directly, so no hash set is built just to answer yes or no.

Two descriptions of different fields are another case to settle. merge expects both inputs to describe the same field and keeps the first one's FieldMetaData. For a yes or no question, a plain false is the useful answer: a description of one field never covers another field. I compare the metadata by reference, which is also how FetchGroup compares a field's metadata with the optimistic locking field.

I also thought about making merge return its first argument when it already covers the second. That would save an object, but the result could then be the very instance the caller passed in, and because setRecDepth changes a description in place, a later call on the result would alter the input too. merge keeps building a new instance, and callers who want the shortcut can ask first and decide for themselves.

A test should pin the agreement between the two operations. With every flag on, depth 3 and value names a and b, a description covers one with depth 1 and value name b, and does not cover one whose value names are b and c, nor one with depth -1. An unlimited description covers depth 3 but not the other way round. Merging -1 and 3 gives -1 in both orders, and 1 and 3 still give 3. Beyond that, one case per follow flag, one for key names alone, null arrays on each side, and two different fields would fix the rest.

@@ -5,7 +5,8 @@
  * flags and name arrays, and nothing changes them afterwards; only the recursion depth can change
  * later, through setRecDepth. merge combines two descriptions into a new instance with the more
  * permissive flags, the larger depth and the union of the name arrays, and leaves both inputs
- * unchanged.
+ * unchanged. covers tells whether one description already asks for everything another one does, so
+ * that merging the other into it would add nothing.
  */
 using System;
 
@@ -21,7 +22,10 @@
 
         public const int DEFAULT_REC_FETCH_DEPTH = 1;
         
-        /// <summary>No limitation on the recursion.</summary>
+        /// <summary>
+        /// No limitation on the recursion. merge and covers rank it above every other depth. The
+        /// constructors keep it as given, while setRecDepth turns it into 6.
+        /// </summary>
         public const int UNLIMITED_FETCH_DEPTH = - 1;
 		
         private readonly FieldMetaData fmd;
@@ -137,6 +141,19 @@
 			this.recDepth = recDepth;
 		}
 
+		/// <summary>
+		/// True when depth1 ranks above depth2. UNLIMITED_FETCH_DEPTH is above every other value
+		/// although it is negative; all other depths compare as plain numbers.
+		/// </summary>
+		private static bool isDeeper(int depth1, int depth2)
+		{
+			if (depth2 == UNLIMITED_FETCH_DEPTH)
+			{
+				return false;
+			}
+			return depth1 == UNLIMITED_FETCH_DEPTH || depth1 > depth2;
+		}
+
 		public virtual string[] getNextKeyFGroupNames()
 		{
 			return (nextKeyFGroupName);
@@ -174,7 +191,8 @@
 		/// <summary>
 		/// The result keeps only the first input's FieldMetaData, so both inputs are expected to
 		/// describe the same field. Flags are ORed, so following in either input means following in
-		/// the result. The depth is the larger one, e.g. depths 1 and 3 give 3.
+		/// the result. The depth is the larger one, e.g. depths 1 and 3 give 3, and
+		/// UNLIMITED_FETCH_DEPTH counts as the largest, e.g. -1 and 3 give -1.
 		/// </summary>
 		public static FetchGroupField merge(FetchGroupField fgField1, FetchGroupField fgField2)
 		{
@@ -182,7 +200,7 @@
 			bool followValueField = fgField1.toFollowValueField() || fgField2.toFollowValueField();
 			bool followKeyField = fgField1.toFollowKeyField() || fgField2.toFollowKeyField();
 			int recDepth = fgField1.getRecDepth();
-			if (fgField2.getRecDepth() > recDepth)
+			if (isDeeper(fgField2.getRecDepth(), recDepth))
 			{
 				recDepth = fgField2.getRecDepth();
 			}
@@ -191,6 +209,31 @@
                 mergeArrays(fgField1.nextFGroupName, fgField2.nextFGroupName),
                 mergeArrays(fgField1.nextKeyFGroupName, fgField2.nextKeyFGroupName), recDepth);
 			return tmp;
+		}
+
+		/// <summary>
+		/// True when merging other into this description would ask for nothing more than this one
+		/// does already: no further follow flag, no greater depth and no further group name. A
+		/// description of a different field is never covered.
+		/// </summary>
+		public virtual bool covers(FetchGroupField other)
+		{
+			if (fmd != other.getFmd())
+			{
+				return false;
+			}
+			if ((other.toFollowRefField() && !toFollowRefField())
+				|| (other.toFollowKeyField() && !toFollowKeyField())
+				|| (other.toFollowValueField() && !toFollowValueField()))
+			{
+				return false;
+			}
+			if (isDeeper(other.getRecDepth(), getRecDepth()))
+			{
+				return false;
+			}
+			return coversNames(nextFGroupName, other.nextFGroupName)
+				&& coversNames(nextKeyFGroupName, other.nextKeyFGroupName);
 		}
 		
 		/// <summary>
@@ -230,6 +273,27 @@
             hs.toArray((object[])tmp);
 			return tmp;
 		}
+
+		/// <summary>
+		/// True when mergeArrays would bring no name from others that names lacks. A null others
+		/// adds nothing. A null names holds nothing, so every element of others is missing from
+		/// it, even a null one.
+		/// </summary>
+		private static bool coversNames(string[] names, string[] others)
+		{
+			if (others == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < others.Length; i++)
+			{
+				if (names == null || System.Array.IndexOf(names, others[i]) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 				
 		public virtual System.Object MemberwiseClone()
 		{
